The ICMPv6 wrapper exposes each message type only as its own counter. Anyone who wants to know how many ICMPv6 error, multicast membership or neighbor discovery messages a machine has received or sent must pick the right counters and add them by hand, and must handle missing values and 32-bit wraparound as well. Offer read-only totals for these three groups, separately for received and sent. A total must be empty when any of its parts is missing, must not wrap, and must not mix per-second rates with plain counts. Existing properties must behave as they do now.

The wrapper is a thin typed view over one ManagementObject. As the header comment says, every property reads or writes one named WMI property on that object and converts with an as cast, so a missing or differently typed value comes back as null. That is the right base layer, but it stops one step short of the question an ICMPv6 reader usually has.

The message types fall into families. Destination unreachable, packet too big, time exceeded and parameter problem are the ICMPv6 error messages. Query, report and reduction are the multicast membership messages. Router and neighbor solicitations and advertisements are the everyday neighbor discovery traffic. Today a caller who wants the size of a family has to know which counters belong to it and write the sum out, once for received and once for sent.

That sum is easy to get subtly wrong. The counters are declared as nullable uint, as ReceivedMembershipQuery and ReceivedNeighborAdvert show, so adding them directly gives a nullable uint. Take two counters holding 4,000,000,000 and 500,000,000. Their true sum is 4,500,000,000, but uint arithmetic in the default unchecked context wraps and gives 205,032,704. Nothing signals the error, and the number looks perfectly plausible.

The other trap is the missing value. A caller who writes a zero default for each counter to get past the nullable type ends up with a total that silently leaves out a part. A reader cannot tell such a figure from a complete one. Since the as cast makes null the only sign of an absent or mistyped property, a total should carry that sign forward and not swallow it.

So I want six read-only properties, one per family and direction: ReceivedErrorMessagesTotal, ReceivedMembershipTotal, ReceivedNeighborDiscoveryTotal and their three Sent counterparts. Each is typed as a nullable ulong. The first operand is cast to that type, which makes every following addition a ulong addition as well, because a nullable uint converts implicitly to a nullable ulong. The largest family has four members, so no combination of uint values can come near the ulong limit.

The null rule needs no code of its own. C# lifts the addition operator over nullable operands, and a lifted addition yields null as soon as one side is null. With 7 destination unreachable, 2 packet too big, 1 time exceeded and 0 parameter problem, the received error total is 10. If the packet too big value is null instead, the total is null, not 8. A stored zero and a missing value therefore stay distinguishable, which is exactly the distinction the individual properties already keep.

I considered a shared helper that takes an array of counters and loops over them. It would need its own accumulator and its own widening, all to repeat what a plain chain of lifted additions does already. The plain expression also shows the members of each family right where the property is defined, and that is the part a maintainer will want to check. With six short sums the helper does not pay for itself.

The choice of members needs care in neighbor discovery. Redirect messages belong to that protocol family, but the wrapper's redirect counters carry Persec in their names, while the router and neighbor ones do not. The suffix says the value is a rate, and the others are probably running counts. Adding a rate to a count gives a figure with no meaning, so I leave redirects out and say so in the summary and beside the sum. A caller who wants the redirect rate still reads it on its own.

The same reasoning explains why there is no echo total and no overall total. Those counters are per-second figures too, and the class has separate message rates for the overall picture. Limiting the totals to three families keeps each one made of like quantities.

Naming has one risk. MessagesReceivedErrors sounds close to a received error total, yet it probably concerns messages that arrived but were found faulty, not messages whose type is an ICMPv6 error. A property called ReceivedErrorsTotal would invite that confusion. ReceivedErrorMessagesTotal, with a comment pointing out the difference, makes it clearer that the figure counts error messages as a type.

The totals have no setter. A sum has no single place to write to, and splitting an assigned value among three or four counters would be arbitrary. They are also not WMI properties, so they cannot stand in a WQL condition; someone filtering on a family total has to fetch the instances and compare in C#. The summaries state both facts, because every other data property on the class does correspond to a WMI name.

Each total goes through the existing typed properties and does not index the ManagementObject itself. That keeps the WMI names and the casting rule in one place. It also means a total always reflects what the held object contains at the moment of reading. If a caller assigns a new value to ReceivedMembershipQuery, the next read of ReceivedMembershipTotal includes it, and nothing has to be invalidated because nothing is stored.

Two comments have to follow. The file header claims that every property reads or writes one named WMI property, which stops being true, so it must set the six totals apart and state how they treat null and width. The comment on the ManagementObject property says that every other property indexes into that object by name; the totals do so only by way of their counters, and the comment should allow for that. The warning about a null object still holds, since reading a total reads a counter first. The totals sit in the alphabetical position their names give them, the membership and neighbor discovery ones next to counters they are built from, and the counters keep their names, types and setters.

A test should pin down the arithmetic against a ManagementObject with known values. One case checks a plain sum such as 7, 2, 1 and 0 giving 10. Another sets one member to null and expects null, repeated for each member so that none can be forgotten. A third uses 4,000,000,000 and 500,000,000 with the remaining members at zero and expects 4,500,000,000, which fails if the widening cast ever disappears. The last gives a redirect counter a nonzero value and expects the neighbor discovery total not to move.

@@ -1,10 +1,15 @@
 /*
  * Wraps instances of the WMI class Win32_PerfFormattedData_Tcpip_ICMPv6 in typed objects. The
  * static GetInstances connects to the root\cimv2 namespace on a given machine and runs a WQL
- * select over that class. It wraps each returned ManagementObject through the constructor. Every
- * property then reads or writes one named WMI property on that held object, converting with an as
- * cast, so values come back as a string or a nullable number and a missing or differently typed
- * value becomes null. The wrapper keeps no state of its own beyond that one object reference.
+ * select over that class. It wraps each returned ManagementObject through the constructor. Apart
+ * from the totals described below, every property then reads or writes one named WMI property on
+ * that held object, converting with an as cast, so values come back as a string or a nullable
+ * number and a missing or differently typed value becomes null.
+ *
+ * Six read-only totals, whose names end in Total, add up the counters of one ICMPv6 message family
+ * (error, membership, neighbor discovery) for one direction. They are computed on each read in 64
+ * bits, and are null when any counter they need is null. The wrapper keeps no state of its own
+ * beyond that one object reference.
  */
 namespace MelvoTro.root.cimv2 {
     using System;
@@ -21,7 +26,8 @@
         /// </summary>
         public ManagementObject ManagementObject {
             // This is the only state the class holds. Every other property indexes into this
-            // object by name, so it must be non-null before any of them is used, or each access
+            // object by name, directly or by way of the counters it adds up, so this object must
+            // be non-null before any of them is used, or each access
             // throws NullReferenceException. Assigning a different object here makes all later
             // reads and writes go to that object instead.
             get; set;
@@ -224,6 +230,24 @@
         }
         
         /// <summary>
+        /// Total of the ICMPv6 error messages received: ReceivedDestUnreachable, ReceivedPacketTooBig,
+        /// ReceivedTimeExceeded and ReceivedParameterProblem. Null when any of them is null.
+        /// Computed on each read; not a WMI property, so it cannot be used in a WQL filter.
+        /// </summary>
+        public System.Nullable<ulong> ReceivedErrorMessagesTotal {
+            get {
+                // This counts messages whose type is an ICMPv6 error, which is not the same figure
+                // as MessagesReceivedErrors. The cast makes every addition 64-bit, so large uint
+                // counters do not wrap, and the lifted + gives null as soon as one operand is
+                // null, so a partial sum is never returned.
+                return (System.Nullable<ulong>)ReceivedDestUnreachable
+                    + ReceivedPacketTooBig
+                    + ReceivedTimeExceeded
+                    + ReceivedParameterProblem;
+            }
+        }
+        
+        /// <summary>
         /// ReceivedMembershipQuery.
         /// </summary>
         public System.Nullable<uint> ReceivedMembershipQuery {
@@ -260,6 +284,20 @@
         }
         
         /// <summary>
+        /// Total of the multicast membership messages received: ReceivedMembershipQuery,
+        /// ReceivedMembershipReport and ReceivedMembershipReduction. Null when any of them is null.
+        /// Computed on each read; not a WMI property, so it cannot be used in a WQL filter.
+        /// </summary>
+        public System.Nullable<ulong> ReceivedMembershipTotal {
+            get {
+                // Summed in 64 bits, with null carried through, as in ReceivedErrorMessagesTotal.
+                return (System.Nullable<ulong>)ReceivedMembershipQuery
+                    + ReceivedMembershipReport
+                    + ReceivedMembershipReduction;
+            }
+        }
+        
+        /// <summary>
         /// ReceivedNeighborAdvert.
         /// </summary>
         public System.Nullable<uint> ReceivedNeighborAdvert {
@@ -272,6 +310,24 @@
         }
         
         /// <summary>
+        /// Total of the neighbor discovery messages received: ReceivedRouterSolicit,
+        /// ReceivedRouterAdvert, ReceivedNeighborSolicit and ReceivedNeighborAdvert. Redirects are
+        /// not included. Null when any of the four is null.
+        /// Computed on each read; not a WMI property, so it cannot be used in a WQL filter.
+        /// </summary>
+        public System.Nullable<ulong> ReceivedNeighborDiscoveryTotal {
+            get {
+                // Redirects belong to neighbor discovery too, but ReceivedRedirectPersec is a
+                // per-second rate, and adding a rate to these counters would give a meaningless
+                // number.
+                return (System.Nullable<ulong>)ReceivedRouterSolicit
+                    + ReceivedRouterAdvert
+                    + ReceivedNeighborSolicit
+                    + ReceivedNeighborAdvert;
+            }
+        }
+        
+        /// <summary>
         /// ReceivedNeighborSolicit.
         /// </summary>
         public System.Nullable<uint> ReceivedNeighborSolicit {
@@ -392,6 +448,22 @@
         }
         
         /// <summary>
+        /// Total of the ICMPv6 error messages sent: SentDestinationUnreachable, SentPacketTooBig,
+        /// SentTimeExceeded and SentParameterProblem. Null when any of them is null.
+        /// Computed on each read; not a WMI property, so it cannot be used in a WQL filter.
+        /// </summary>
+        public System.Nullable<ulong> SentErrorMessagesTotal {
+            get {
+                // This counts messages whose type is an ICMPv6 error, which is not the same figure
+                // as MessagesOutboundErrors. Width and null follow ReceivedErrorMessagesTotal.
+                return (System.Nullable<ulong>)SentDestinationUnreachable
+                    + SentPacketTooBig
+                    + SentTimeExceeded
+                    + SentParameterProblem;
+            }
+        }
+        
+        /// <summary>
         /// SentMembershipQuery.
         /// </summary>
         public System.Nullable<uint> SentMembershipQuery {
@@ -428,6 +500,20 @@
         }
         
         /// <summary>
+        /// Total of the multicast membership messages sent: SentMembershipQuery,
+        /// SentMembershipReport and SentMembershipReduction. Null when any of them is null.
+        /// Computed on each read; not a WMI property, so it cannot be used in a WQL filter.
+        /// </summary>
+        public System.Nullable<ulong> SentMembershipTotal {
+            get {
+                // Summed in 64 bits, with null carried through, as in ReceivedErrorMessagesTotal.
+                return (System.Nullable<ulong>)SentMembershipQuery
+                    + SentMembershipReport
+                    + SentMembershipReduction;
+            }
+        }
+        
+        /// <summary>
         /// SentNeighborAdvert.
         /// </summary>
         public System.Nullable<uint> SentNeighborAdvert {
@@ -436,6 +522,23 @@
             }
             set {
                 ManagementObject["SentNeighborAdvert"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Total of the neighbor discovery messages sent: SentRouterSolicit, SentRouterAdvert,
+        /// SentNeighborSolicit and SentNeighborAdvert. Redirects are not included. Null when any
+        /// of the four is null.
+        /// Computed on each read; not a WMI property, so it cannot be used in a WQL filter.
+        /// </summary>
+        public System.Nullable<ulong> SentNeighborDiscoveryTotal {
+            get {
+                // SentRedirectPersec is left out because it is a per-second rate, as explained in
+                // ReceivedNeighborDiscoveryTotal.
+                return (System.Nullable<ulong>)SentRouterSolicit
+                    + SentRouterAdvert
+                    + SentNeighborSolicit
+                    + SentNeighborAdvert;
             }
         }
 
